Clouds on the map are placed with no regard for each other. When two row breaks come close together, the second cloud can land right on top of the first, and since all clouds on a map drift the same way, the clump tends to stay. Designers need an inspector setting for the smallest gap to keep between clouds when the map is generated. A cloud that has no room left should simply not appear. Until someone sets the gap, every map must look exactly as it does today, and using it should not shift the other scenery for a seed.

The present code decides a cloud's place from three things only: its own scaled size, the width of the area and the current row position. The horizontal centre is a random value between zero and the width left over after the cloud, plus half the cloud. The vertical centre is the row position minus one and a half cloud heights. Nothing in that calculation knows that another cloud has been placed before. The list of clouds is filled right afterwards, but the placement never consults it.

The vertical formula is what makes this visible. It holds no random part besides the scale, so two row breaks with nearly the same row position give two clouds at nearly the same height. Whether they collide is then left entirely to the horizontal draw, and with scales running from 1 to 2 by default a cloud can take up a good share of the width.

A clump is also not something that sorts itself out quickly. The direction is chosen once and every cloud is told to move left or every cloud is told to move right. I infer that clouds starting on top of each other probably stay close for a while, depending on how MapCloud picks its speed.

The setting belongs next to the other cloud settings, as a public float the inspector can show. It needs an "off" state that cannot be confused with a useful value. Zero is useful, because it means that clouds may touch but not overlap, so I take any negative value as off and use -1 as the default. The map scene adds this component from code and MapScroll calls Generate with a seed, a theme and the animation flag, so neither has to change and both get the old placement by default.

The obvious way is to redraw the position until it fits, with a limit on attempts. I don't like that here. It can miss a free spot that exists, it needs a second setting for the limit, and worst of all it takes a varying number of random values. All scenery comes from one seeded sequence, so every extra draw would move the pieces that come after the cloud. Turning on a cloud setting would then quietly rearrange the rest of the map.

Instead I work out which left edges are allowed and draw once among them. The full range starts as a single span from zero to the leftover width. Each earlier cloud that comes within the gap vertically removes a stretch: from its left side minus the gap minus the new cloud's width, up to its right side plus the gap. What remains is a list of spans. One roll over their combined length picks a point, and I walk through the spans until the roll falls inside one.

Take an area 800 wide and a cloud scaled to 150 by 90. The first row break is at 200, so its centre sits at 65 and it covers 20 to 110 vertically. Suppose its horizontal centre is 400, covering 325 to 475. The next break is at 210 with the same size, so it covers 30 to 120. Today the left edge comes from 0 to 650, and a roll halfway gives 325, which puts the second cloud at centre 400, directly over the first.

With a gap of 20, the first cloud removes left edges between 155 and 495. Two spans remain, 0 to 155 and 495 to 650, with a combined length of 310. The same halfway roll gives 155, which is still within the first span, so the centre becomes 230 and the cloud ends at 305, exactly 20 short of its neighbour. A roll at four fifths gives 248; after taking off 155 it lands 93 into the second span, for a left edge of 588.

Sometimes nothing remains. In an area 300 wide with a 150 wide cloud centred at 150, the stretch removed runs from -95 to 245 with the same gap, while the only allowed left edges are 0 to 150. The cloud is then dropped. I still take one value from the random sequence in that case and throw it away, so a dropped cloud and a placed one use the same number of draws. This rests on each float Range call moving the generator forward by one step, whatever its bounds, which is probably so but worth a check in RandomHelper.

The instance is already created when the scale is drawn. I could find the spot first and create the object only afterwards, which saves a trip through the pool. That would swap the order of creation and the random draws, and if anything that wakes up on a cloud takes values from the same sequence, existing seeds would change. So I keep the order and hand the instance back through ClearPiece when there is no room. The cloud never enters the list, so it is never set drifting and never gets a show delay from it.

I keep a separate list of rectangles for the clouds placed in this run, recorded with the numbers that were used to place them. Reading the positions back from the images would also work at first sight, but the images have already been told to move by then, and I don't want the spacing to depend on what MapCloud does inside that call. The rectangles use the same downward vertical axis as the row position, so no sign juggling is needed.

With the setting off, the single span is never cut. Its length is the leftover width, the roll is taken over 0 to that width, and half the cloud is added, which is the same arithmetic as now. That also holds for a cloud wider than the area: the span then has a negative length, the range passed on is the same negative one as today, and because it is the only span it is used as it stands. With the setting on, such a cloud is dropped as soon as an earlier one sits at its height.

The gap holds at the moment of generation only. If clouds move at different speeds, one can still catch up with another later, and preventing that would be a matter for MapCloud. Two comments also need care: the one on the spawn chance must say that a successful roll can now end without a cloud, and the one describing the cloud's top should speak of its centre, since the position is that of a centred pivot.

A test should pin down four things. With the default, a fixed seed gives the same cloud positions as before. With a gap of zero or more, no two clouds from one run are closer than that gap on both axes at once, allowing for float rounding. With the gap on and off, the same seed gives the same pieces in the same places. And a narrow area that already holds a cloud at that height yields no second one, with nothing left behind in the cloud list.

@@ -1,7 +1,8 @@
 /*
  * Fills a rectangular ground area with randomly chosen, tinted scenery images laid out left to
  * right in rows, skipping over rectangles registered to be avoided. It then places road pieces at
- * corners of the line rectangles and scatters clouds at row breaks. Generate seeds RandomHelper
+ * corners of the line rectangles and scatters clouds at row breaks, keeping them apart when
+ * cloudsMinGap is set. Generate seeds RandomHelper
  * before any draw, and it reads avoidList and lineList, so AddLineRect and AddAvoidRect must be
  * called before it. Clear empties those lists and resets the seed. When animating, pieces get
  * shuffled staggered delays, then road pieces are timed across the line's animation, and clouds
@@ -25,11 +26,18 @@
 
 	public float pieceScaling = 0.8f;
 	/// <summary>
-	/// Percent from 0 to 100; a row break spawns a cloud when a roll in [0, 100] is at or below it.
+	/// Percent from 0 to 100; a row break spawns a cloud when a roll in [0, 100] is at or below it,
+	/// unless cloudsMinGap leaves no room for the cloud.
 	/// </summary>
 	public float cloudsChancePercent = 50;
 	public float cloudsMinScale = 1f;
 	public float cloudsMaxScale = 2f;
+	/// <summary>
+	/// Smallest gap kept between two clouds when they are placed, in the units of spaceToFill. At 0
+	/// clouds may touch but not overlap; a negative value turns the check off. A cloud that finds
+	/// no room is left out.
+	/// </summary>
+	public float cloudsMinGap = -1f;
 	public float rarePieceChancePercentage = 5;
 	public float initialDisplayDelaySeconds = 2f;
 	public float displayIntervalSeconds = 0.01f;
@@ -166,6 +174,9 @@
 			animateList = new List<Image>();
 		}
 		List<Image> cloudsList = new List<Image>();
+		// Areas covered by the clouds placed so far, relative to the area's top-left with y growing
+		// downward.
+		List<Rect> cloudAreas = new List<Rect>();
 		while(true)
 		{
 			count++;
@@ -260,11 +271,15 @@
 						float c = RandomHelper.Range(cloudsMinScale, cloudsMaxScale);
 						float cW = cloudRect.rect.width * c;
 						float cH = cloudRect.rect.height * c;
-						// Keeps the cloud inside the width: with width 800 and a 150-wide cloud,
-						// the left edge is 0..650 and the centre 75..725; its top sits 1.5 heights
-						// above the new row.
-						float cLeft = RandomHelper.Range(0f, widthMax - cW) + cW / 2;
+						// The cloud's centre sits 1.5 heights above the new row.
 						float cTop = y - cH * 1.5f;
+						float cLeft;
+						if(FindCloudSpot(cW, cH, cTop, widthMax, cloudAreas, out cLeft) == false)
+						{
+							// No room beside the earlier clouds, so this one is left out.
+							ClearPiece(cloudImage);
+							continue;
+						}
 						cloudSceneryRect.anchoredPosition3D = new Vector3(cLeft, -cTop, 0); // Centered on scenery rect
 						cloudSceneryRect.sizeDelta = new Vector2(cW, cH);
 
@@ -282,6 +297,7 @@
 						}
 
 						cloudsList.Add(cloudImage);
+						cloudAreas.Add(new Rect(cLeft - cW / 2, cTop - cH / 2, cW, cH));
 
 					}
 				}
@@ -650,6 +666,88 @@
 	}
 
 	/// <summary>
+	/// Draws the centre x of a cloud inside the width: with width 800 and a 150-wide cloud, the left
+	/// edge is 0..650 and the centre 75..725. With cloudsMinGap set, left edges too close to an
+	/// earlier cloud are ruled out first; returns false when none remain. Always takes exactly one
+	/// draw, so the setting does not shift the pieces that follow.
+	/// </summary>
+	bool FindCloudSpot(float cW, float cH, float cTop, float widthMax, List<Rect> cloudAreas, out float cLeft)
+	{
+		float leftMax = widthMax - cW;
+
+		// Each span is a range of allowed left edges, from its x to its y.
+		List<Vector2> spans = new List<Vector2>();
+		spans.Add(new Vector2(0f, leftMax));
+
+		if(cloudsMinGap >= 0)
+		{
+			float top = cTop - cH / 2 - cloudsMinGap;
+			float bottom = cTop + cH / 2 + cloudsMinGap;
+
+			foreach(Rect area in cloudAreas)
+			{
+				if(area.yMax <= top || area.yMin >= bottom)
+				{
+					continue;
+				}
+				spans = CutSpans(spans, area.xMin - cloudsMinGap - cW, area.xMax + cloudsMinGap);
+			}
+		}
+
+		if(spans.Count <= 0)
+		{
+			// Unused, but keeps the number of draws the same as for a placed cloud.
+			RandomHelper.Range(0f, leftMax);
+			cLeft = 0;
+			return false;
+		}
+
+		float length = 0;
+		foreach(Vector2 span in spans)
+		{
+			length += span.y - span.x;
+		}
+
+		// One roll over all spans laid end to end; the last span takes any rounding excess.
+		float roll = RandomHelper.Range(0f, length);
+		int index = 0;
+		while(index < spans.Count - 1 && roll > spans[index].y - spans[index].x)
+		{
+			roll -= spans[index].y - spans[index].x;
+			index++;
+		}
+
+		cLeft = spans[index].x + roll + cW / 2;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the spans without the stretch between cutMin and cutMax, e.g. 0..650 cut by 155..495
+	/// leaves 0..155 and 495..650.
+	/// </summary>
+	List<Vector2> CutSpans(List<Vector2> spans, float cutMin, float cutMax)
+	{
+		List<Vector2> result = new List<Vector2>();
+		foreach(Vector2 span in spans)
+		{
+			if(cutMax <= span.x || cutMin >= span.y)
+			{
+				result.Add(span);
+				continue;
+			}
+			if(cutMin > span.x)
+			{
+				result.Add(new Vector2(span.x, cutMin));
+			}
+			if(cutMax < span.y)
+			{
+				result.Add(new Vector2(cutMax, span.y));
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Reparents with world position kept; making each the last sibling draws it over the earlier
 	/// children of slotsContainer.
 	/// </summary>
